Desk.Run can hang forever when a command writes a lot to stderr. It reads stdout to the end before it touches stderr, so a child that fills the stderr pipe blocks and never finishes. Run should drain both streams together, keeping its result and failure message.

Run starts the desk script, sqlite3 or ls with both streams redirected. It calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, then WaitForExit. The first ReadToEnd only returns once the child closes stdout, which normally happens when it exits. Nobody reads stderr in the meantime. Once the child has written more to stderr than the pipe holds (about 64 KiB on Linux), its next write blocks. The child then never exits, stdout never closes, and the test process waits forever. Nothing in Run times out, so the whole test run stalls with no message. A noisy failure is the likeliest way to reach this, for example a verbose desk script or sqlite3 printing many errors. That is exactly the case where the test should fail with the output shown.

The fix is to have stderr drained while stdout is read. I start StandardError.ReadToEndAsync before the blocking read of stdout and take its Result after WaitForExit. This keeps the method synchronous and keeps the shape of the code. The alternative that Process suggests is the event-based ErrorDataReceived with BeginErrorReadLine. That delivers stderr line by line, drops the line endings, and needs a StringBuilder plus a wait for the last event. ReadToEndAsync returns the same text that ReadToEnd gives today. That needs a using for System.Threading.Tasks. The file already spells out System.Threading.Thread in full, but an import reads better for a generic type.

Nothing else about Run changes. It still returns only stdout, and it still fails the test on a non-zero exit code. The message is still file, args, ": ", then stdout followed by stderr in that order. The existing comment that both streams are read to the end before waiting no longer holds for stderr, whose Result is taken only after WaitForExit. I extend it to say why stderr is read concurrently. Callers such as Sql, OpenHandles and the stubs/lan call get the same strings as before.

For example, take a command that prints 10 lines to stdout and 200 KiB to stderr, then exits 0. Today it blocks partway through its stderr writes and Run never returns. With the change, Run returns the 10 lines. If the same command exits 1, the assertion message now carries the 10 lines plus the full 200 KiB of stderr instead of hanging. A test should pin that: run a shell command that writes a few hundred KiB to stderr and check that Run returns its stdout.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Web;
 using Xunit;
 
@@ -118,14 +119,16 @@
             psi.RedirectStandardError = true;
             psi.EnvironmentVariables["DESK_RUN"] = RunDir;
             // Both output streams are read to the end before waiting, and stdout is returned to
-            // the caller.
+            // the caller. Stderr is drained while stdout is read: reading them one after the other
+            // would stall once the child filled the stderr pipe, since it would then block on that
+            // write and never close stdout.
             using (Process p = Process.Start(psi))
             {
+                Task<string> error = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
-                string error = p.StandardError.ReadToEnd();
                 p.WaitForExit();
                 // A non-zero exit fails the test with the command and both streams in the message.
-                Assert.True(p.ExitCode == 0, file + " " + args + ": " + output + error);
+                Assert.True(p.ExitCode == 0, file + " " + args + ": " + output + error.Result);
                 return output;
             }
         }
